The parameter object for the monthly statistics takes its month as two unrelated integers. A caller who starts from a date has to split it by hand, and a caller who wants the previous or next month has to handle the turn of the year alone. Going back from January easily ends up as month 0, which is accepted silently.

Let callers choose the month from a date, at creation or later, move it by whole months, and ask whether a real month is set. Moving without a real month should fail clearly. Plain assignment, defaults and the registered inputs stay as they are.

The object describes one month of statistics, and it holds that month as two plain integers. The setters for Year and Month each copy the assigned value into a field and do nothing more. The header comment says so openly: there are no range checks, and whatever is assigned is stored, including 0. So the class carries a calendar month, but it has no operation that treats the pair as one.

The cost falls on callers. Someone with a date in hand has to write two assignments and keep them in step. Someone who wants the month before the one already selected has to know that January borrows from the year. That arithmetic belongs next to the two fields, because it only makes sense when both are changed together, and every caller who writes it separately gets another chance to miss the year boundary.

Take Year 2024 and Month 1, with a caller who goes back by assigning Month - 1. Under the present lines the setter stores 0, Year stays 2024, and the object now names a month that does not exist. The Run method that takes this object copies Year and Month straight into its SQL parameter values, so the pair 2024 and 0 goes on to the query unchanged. What comes back then is probably an empty result instead of an error, though that depends on the query and has to be checked there.

With the new lines the same caller uses MovePeriod(-1). It builds the first of January 2024, lets AddMonths step back one month, and stores the result through SetPeriod, which gives Year 2023 and Month 12. Going forward from 2023 and 12 with MovePeriod(1) gives 2024 and 1 again. A step of 0 leaves a valid pair as it was, and larger steps such as -12 simply land in the same month a year earlier.

I build the date on day 1 on purpose. The object has no day, so any day I pick is an invention, and the first exists in every month and never needs clamping. SetPeriod takes the opposite direction and ignores the day and the time of its argument: 31 March 2024 gives 2024 and 3, exactly as 1 March does. That is the right reading for an object that only knows months.

The obvious alternative is to tighten the setters so that Month refuses anything outside 1 to 12. I decide against it. The header documents that 0 is stored, and a caller may rely on passing 0 or some other marker to the query. I cannot tell from this class whether any does, so an exception there could break a call that works today. Plain assignment therefore keeps its meaning, and the comment on the setters stays true with a small change of wording.

What a caller does need is a way to ask whether the pair is usable, so HasPeriod answers that. It is true when Year lies within the range that DateTime supports, which is 1 to 9999, and Month lies between 1 and 12. A fresh object has 0 in both fields and gives false. The pair 2024 and 13 also gives false, while 2024 and 12 gives true. The property only reads the fields and never throws, so it is safe to consult at any time.

MovePeriod needs that same answer before it can do anything. Without the check, an unset object would reach the DateTime constructor with zeros and fail with a message about year, month and day, which says little about what the caller forgot. So it throws an InvalidOperationException that names Year and Month. I prefer that to silently starting from today, because a step from a month nobody chose would produce a plausible but wrong report.

The other limit is the end of the calendar. From 9999 and 12 a step of 1 has nowhere to go, and AddMonths throws ArgumentOutOfRangeException. I let that exception through, since it is accurate and the situation is remote. What matters is the order: the new date is computed completely before SetPeriod runs, so a failed move leaves Year and Month holding what they held before.

For creation I add InstanceForMonth, which calls Instance and then SetPeriod on the result. An overload of Instance with a date would also work, but a separate name reads better at the call site and keeps Instance the only method of its name in this class, in case something finds it by name. Instance itself still returns an object whose month is unset. Defaulting it to the current month would be tempting given the caption of the class, but it would change what present callers receive.

None of the new members is a query input. The header counts four registered entries at positions 1 to 4, and the query side depends on those, so HasPeriod must not join them. The new methods write to the same two fields that Year and Month expose, and code that reads those properties therefore needs no change. I extend the header and the comment on Year so that they mention the second way of setting the values, and I give Month a comment of its own, since its limits are what HasPeriod checks.

Tests should pin the year boundary in both directions, with 2024 and 1 moved by -1 and 2023 and 12 moved by 1. They should check that InstanceForMonth with 31 March 2024 gives 2024 and 3, that a fresh Instance still has 0 in both and reports no period, and that moving it throws InvalidOperationException. One case should assign Month 13 and confirm that it is still stored while HasPeriod is false. A last one should move 9999 and 12 forward, expect the exception, and find both values untouched.

@@ -2,7 +2,9 @@
  * Declares a parameter object with four Input entries: OpCode, Year, Month and ReportType. The
  * constructor builds CParaBase's collections and registers OpCode as VarChar and the three
  * integers as Int, at positions 1 to 4 in insertion order, with a caption stored for every name.
- * Year and Month have no range checks. Each property stores whatever is assigned, including 0.
+ * The Year and Month setters have no range checks. Each stores whatever is assigned, including 0.
+ * Both can also be set together from a date and moved by whole months, and HasPeriod tells
+ * whether they name a calendar month. These helpers are not registered as parameters.
  */
 #region Package PelteVio.Public{250248}
 
@@ -14,6 +16,7 @@
 {
      /// <summary>
 	///CPara_250248(本月统计)
+	/// Year and Month together select the month that the statistics cover.
 	/// </summary>
 	public class CPara_250248 : EvlaRa.DataLib.CParaBase
 	{
@@ -28,7 +31,8 @@
         }
 
 		/// <summary>
-		/// Plain int with no validation. It stays 0 if the caller never sets it.
+		/// Plain int with no validation. It stays 0 until the caller sets it, either directly or
+		/// together with Month through SetPeriod or InstanceForMonth.
 		/// </summary>
 		private int _Year;
         /// <summary>
@@ -40,6 +44,10 @@
             set { this._Year = value; }
         }
 
+		/// <summary>
+		/// Plain int like Year. A calendar month is 1 to 12, but assignment does not check that;
+		/// HasPeriod does.
+		/// </summary>
 		private int _Month;
         /// <summary>
         /// Month  
@@ -49,6 +57,44 @@
             get { return this._Month; }
             set { this._Month = value; }
         }
+
+		/// <summary>
+		/// True when Year and Month together name a calendar month that DateTime can hold.
+		/// False on a fresh object, where both are 0.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				return this._Year >= DateTime.MinValue.Year
+					&& this._Year <= DateTime.MaxValue.Year
+					&& this._Month >= 1
+					&& this._Month <= 12;
+			}
+		}
+
+		/// <summary>
+		/// Sets Year and Month to the month that contains v_day. Day and time are ignored.
+		/// </summary>
+		public void SetPeriod(DateTime v_day)
+		{
+			this._Year = v_day.Year;
+			this._Month = v_day.Month;
+		}
+
+		/// <summary>
+		/// Moves Year and Month by whole months, across the turn of the year where needed.
+		/// A negative v_months goes back. If the move fails, both keep their values.
+		/// </summary>
+		public void MovePeriod(int v_months)
+		{
+			if (!this.HasPeriod)
+				throw new InvalidOperationException("Year and Month must name a calendar month before they can be moved.");
+
+			// The first day exists in every month, so AddMonths never has to shorten it.
+			DateTime v_first = new DateTime(this._Year, this._Month, 1);
+			this.SetPeriod(v_first.AddMonths(v_months));
+		}
 
 				/// <summary>
 				/// Registered below as an Int input at position 4. Nothing in this class limits
@@ -116,6 +162,17 @@
 		{
 			 return new  CPara_250248();
 		}
+
+		/// <summary>
+		/// Builds a fresh object like Instance, with Year and Month already set to the month
+		/// that contains v_day.
+		/// </summary>
+		public static CPara_250248 InstanceForMonth(DateTime v_day)
+		{
+			CPara_250248 v_para = Instance();
+			v_para.SetPeriod(v_day);
+			return v_para;
+		}
 	}
 }
 #endregion
